Picking a destination at the bus station can price and start the wrong trip. When the current city has no route to the chosen destination, such as brino to brino or anything but yugan to borovsk, the panel still opens with the distance and route of the previous choice, and Go then starts that old trip. If nothing was chosen yet, Go passes an empty route. A click made before the station has seen a frame also prices with old city and vehicle data. Destinations without a route should not be offered for departure, and Go should never start a stale trip.

Each of the six destination buttons works the same way today. It opens PanelInfo and runs a switch, or in PlayBorovsk an if, on nameCity that sets rasstoyanie and way for the known origins. It then computes cost as rasstoyanie * priceGruz * carrying and writes the three texts. No branch handles an origin that has no route. PlayBrino from brino, PlayHazar from hazar, or PlayBorovsk from anything other than yugan skip every case, so the two fields keep whatever the last button left in them. The doc comments on PlayBrino and PlayBorovsk say so outright. The panel still opens and prices that leftover pair.

GoToLevel makes this worse. It copies way into GameMenedjer.levelName and loads the Loading scene with no check at all. Here is a concrete run. The player sits in brino with car 43 and a capacity of 20. They press PlayHazar: way becomes 2, rasstoyanie 300, and cost 6000. They close the panel and press PlayBrino. No case matches brino, so way stays 2, the panel shows 300 and 6000 again, and Go starts route 2, which is the trip to hazar. If the very first press has no route, way still holds its default of 0, and levelName receives 0. No route carries that number: the tables run from 1 to 22.

There is a second, smaller cause. The Play methods read nameCity, carrying and priceGruz, but only Update fills them. A button pressed before the component's first frame, or in the same frame as a car change, uses whatever those fields held before. That may be the inspector value of priceGruz, a carrying of 0, or the previous car's capacity. One job test presses GarazhMenu.ChangeCar 43 and then PlayHazar and GoToLevel with no frame in between, so this path is used.

I want every destination press to do one of two things. If there is a route, it prices that route and opens the panel. If there is none, it forgets the old selection and keeps the panel closed. GoToLevel should then refuse to start when no route is selected. The route numbers already start at 1, so way == 0 can mean "no route" without a new flag. That is also the field's default before any press, so the first-press case is covered for free.

I keep the per-destination switches. Folding them into one table of origin, destination, distance and route would be tidier, but it would rewrite all the pricing data at once for no behavioural gain, and those numbers are what the levels rest on. Each switch gets a default branch that calls a small ClearRoute helper and returns. The repeated tail of cost plus three texts moves into ShowRoute, which also opens PanelInfo. Opening the panel therefore moves from the top of each method to the point where a route is known. The panel never opens and then closes again in the same call.

ClearRoute sets rasstoyanie and way to 0, sets cost to 0f and closes PanelInfo. Clearing cost matters too. GoToLevel writes Main.Cost only after the guard, so a stale cost can no longer reach Main, but leaving a nonzero cost beside way 0 would be an odd state to inspect. PlayBorovsk becomes a guard: anything other than yugan clears and returns, and yugan sets 260 and route 21, then shows.

For the stale-input problem, I take the part of Update that reads Main into a private RefreshSelection. It copies Main.NameCity and Main.CarNumber, resets priceGruz to 1f, and picks carrying for car numbers 43 to 49. It returns true for those numbers and false otherwise. Update shrinks to GoButton.SetActive(RefreshSelection()), which gives exactly the visibility it has now. Case 0 and default both hid the button and left carrying alone, and the default branch still does both. Every Play method calls RefreshSelection first. The switch then sees the city as it is at the moment of the press, and the price uses the car just chosen. I do not let the Play methods touch GoButton: Update keeps owning it, as it does now.

An alternative would be to call Update directly from the Play methods. That also flips GoButton as a side effect and reads as a misuse of a Unity callback. Having the button logic and the Main reads share one helper keeps a single list of car numbers and capacity fields, so the two cannot drift apart.

Now the new behaviour on the same examples. The player is in hazar with car 43 at capacity 20 and presses PlayBrino. RefreshSelection yields nameCity hazar and carrying 20, the hazar case sets 300 and route 9, and ShowRoute opens the panel with cost 6000. That is the same as before. In the brino-then-brino run, PlayBrino now falls into default. way and rasstoyanie drop to 0, the panel stays closed, and GoToLevel closes the panel and returns without touching levelName, Main.Cost or the scene. The case of a player in kobi pressing PlayBorovsk goes the same way.

For the job test that presses ChangeCar 43 and then PlayHazar with no frame between, the price is now built from Main.Carryingclimber452 and a unit price of 1 at the moment of the press. Previously it used whatever carrying and priceGruz were left from earlier frames. When Main already held the same values, nothing visible changes. Otherwise Main.Cost is now the fresh figure, which is the point. If such a test runs from a city with no route to hazar, GoToLevel will now stay in the current scene. Presumably none does, because that would mean starting a meaningless trip.

Several comments become false and need fixing. The class header says each Play method opens PanelInfo and then picks a route. The carrying and priceGruz docs say only Update refreshes them. The way doc needs to say that 0 means no route. The PlayBrino and PlayBorovsk docs describe the leftover values. The comment in Update says priceGruz is set after the switch. The 6000 example moves into ShowRoute, reworded for the new caller. The remark that borovsk connects only with yugan stays as it is.

Some edges I checked. A null nameCity, for example when Main has not set a city yet, matches no case in a string switch, so it now clears instead of reusing old values. An unlisted car number still leaves carrying unchanged and still hides GoButton, and a press in that state still prices with the old carrying. That behaviour is outside this task and unchanged. CloseAllpanelAvtovokzal does not touch way, so a priced route survives closing the panel and can be reopened by pressing the destination again. That also stays the same.

A test should pin several things down. Pressing a destination from a city with no route leaves PanelInfo inactive. A following GoToLevel keeps levelName and the scene unchanged. A valid press after an invalid one shows the correct distance and cost. A press made right after ChangeCar, with no frame, uses the new car's capacity. The existing hazar-from-brino tests should still start route 2 with cost equal to 300 times the climber's capacity.

@@ -2,9 +2,11 @@
  * Prices a trip from the current city to a chosen destination and starts the matching level.
  * Update copies Main.NameCity and Main.CarNumber every frame, takes the load capacity of the
  * selected vehicle, and shows GoButton only for car numbers 43 to 49. Each Play method is a
- * destination button: it opens PanelInfo, picks a distance and a route number from the current
- * city, computes the cost and fills the three texts. GoToLevel then hands the route number to
- * GameMenedjer and loads the Loading scene.
+ * destination button: it reads the same values from Main again, picks a distance and a route
+ * number from the current city and, if there is such a route, computes the cost, fills the three
+ * texts and opens PanelInfo. Without a route it clears the selection and keeps PanelInfo closed.
+ * GoToLevel then hands the route number to GameMenedjer and loads the Loading scene, unless no
+ * route is selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,14 @@
     public int rasstoyanie;
 
     /// <summary>
-    /// Load capacity of the current vehicle, refreshed by Update from the Main field for that car
-    /// number; left unchanged when no listed car is selected.
+    /// Load capacity of the current vehicle, refreshed every frame and on every destination button
+    /// from the Main field for that car number; left unchanged when no listed car is selected.
     /// </summary>
     public float carrying;
 
     /// <summary>
-    /// Price per unit of distance and capacity; Update resets it to 1 every frame, so an inspector
-    /// value does not persist.
+    /// Price per unit of distance and capacity; reset to 1 every frame and on every destination
+    /// button, so an inspector value does not persist.
     /// </summary>
     public float priceGruz;
 
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Route index passed to GameMenedjer.levelName; each origin and destination pair has its own
-    /// number, e.g. brino to gornozavodsk is 1 and the reverse is 5.
+    /// number, e.g. brino to gornozavodsk is 1 and the reverse is 5. 0 means no route is selected,
+    /// either because no destination was chosen yet or because the last one has no route from the
+    /// current city.
     /// </summary>
     private int way;
 
@@ -56,12 +60,11 @@
 
     /// <summary>
     /// Destination brino: sets distance and route from the current city. If nameCity matches no
-    /// case, as when already in brino, rasstoyanie and way keep the values of the previous
-    /// selection.
+    /// case, as when already in brino, the selection is cleared and PanelInfo stays closed.
     /// </summary>
     public void PlayBrino()
     {
-        this.PanelInfo.SetActive(true);
+        this.RefreshSelection();
         switch (this.nameCity)
         {
             case "hazar":
@@ -83,10 +86,183 @@
                 this.rasstoyanie = 280;
                 this.way = 5;
                 break;
-        }
-
-        // With priceGruz forced to 1 by Update, cost is distance times capacity: from hazar, 300 *
-        // 1 * 20 gives 6000 for a capacity of 20.
+
+            default:
+                this.ClearRoute();
+                return;
+        }
+
+        this.ShowRoute();
+    }
+
+    /// <summary>
+    /// Destination hazar; same flow as PlayBrino, only the table of distances and routes differs.
+    /// </summary>
+    public void PlayHazar()
+    {
+        this.RefreshSelection();
+        switch (this.nameCity)
+        {
+            case "brino":
+                this.rasstoyanie = 300;
+                this.way = 2;
+                break;
+
+            case "kobi":
+                this.rasstoyanie = 600;
+                this.way = 15;
+                break;
+
+            case "yugan":
+                this.rasstoyanie = 620;
+                this.way = 19;
+                break;
+
+            case "gornozavodsk":
+                this.rasstoyanie = 580;
+                this.way = 6;
+                break;
+
+            default:
+                this.ClearRoute();
+                return;
+        }
+
+        this.ShowRoute();
+    }
+
+    public void PlayKobi()
+    {
+        this.RefreshSelection();
+        switch (this.nameCity)
+        {
+            case "brino":
+                this.rasstoyanie = 300;
+                this.way = 3;
+                break;
+
+            case "hazar":
+                this.rasstoyanie = 600;
+                this.way = 11;
+                break;
+
+            case "yugan":
+                this.rasstoyanie = 620;
+                this.way = 20;
+                break;
+
+            case "gornozavodsk":
+                this.rasstoyanie = 580;
+                this.way = 7;
+                break;
+
+            default:
+                this.ClearRoute();
+                return;
+        }
+
+        this.ShowRoute();
+    }
+
+    public void PlayYugan()
+    {
+        this.RefreshSelection();
+        switch (this.nameCity)
+        {
+            case "brino":
+                this.rasstoyanie = 320;
+                this.way = 4;
+                break;
+
+            case "hazar":
+                this.rasstoyanie = 620;
+                this.way = 12;
+                break;
+
+            case "kobi":
+                this.rasstoyanie = 620;
+                this.way = 16;
+                break;
+
+            case "gornozavodsk":
+                this.rasstoyanie = 600;
+                this.way = 8;
+                break;
+
+            // Among the Play methods, borovsk connects only with yugan.
+            case "borovsk":
+                this.rasstoyanie = 260;
+                this.way = 22;
+                break;
+
+            default:
+                this.ClearRoute();
+                return;
+        }
+
+        this.ShowRoute();
+    }
+
+    public void PlayGornozavodsk()
+    {
+        this.RefreshSelection();
+        switch (this.nameCity)
+        {
+            case "brino":
+                this.rasstoyanie = 280;
+                this.way = 1;
+                break;
+
+            case "hazar":
+                this.rasstoyanie = 580;
+                this.way = 10;
+                break;
+
+            case "kobi":
+                this.rasstoyanie = 580;
+                this.way = 14;
+                break;
+
+            case "yugan":
+                this.rasstoyanie = 600;
+                this.way = 18;
+                break;
+
+            default:
+                this.ClearRoute();
+                return;
+        }
+
+        this.ShowRoute();
+    }
+
+    /// <summary>
+    /// Destination borovsk: only a yugan origin has a route; from any other city the selection is
+    /// cleared and PanelInfo stays closed.
+    /// </summary>
+    public void PlayBorovsk()
+    {
+        this.RefreshSelection();
+        if (this.nameCity != "yugan")
+        {
+            this.ClearRoute();
+            return;
+        }
+
+        this.rasstoyanie = 260;
+        this.way = 21;
+        this.ShowRoute();
+    }
+
+    /// <summary>
+    /// Prices the route chosen by a Play method and opens PanelInfo with distance, capacity and cost.
+    /// </summary>
+    private void ShowRoute()
+    {
+        this.PanelInfo.SetActive(true);
+
+        // With priceGruz set to 1 by RefreshSelection, cost is distance times capacity: from hazar
+        // to brino, 300 * 1 * 20 gives 6000 for a capacity of 20.
         this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
         this.costText.text = this.cost.ToString();
         this.rasstoyanieText.text = this.rasstoyanie.ToString();
@@ -94,168 +270,30 @@
     }
 
     /// <summary>
-    /// Destination hazar; same flow as PlayBrino, only the table of distances and routes differs.
-    /// </summary>
-    public void PlayHazar()
-    {
-        this.PanelInfo.SetActive(true);
-        switch (this.nameCity)
-        {
-            case "brino":
-                this.rasstoyanie = 300;
-                this.way = 2;
-                break;
-
-            case "kobi":
-                this.rasstoyanie = 600;
-                this.way = 15;
-                break;
-
-            case "yugan":
-                this.rasstoyanie = 620;
-                this.way = 19;
-                break;
-
-            case "gornozavodsk":
-                this.rasstoyanie = 580;
-                this.way = 6;
-                break;
-        }
-
-        this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
-        this.costText.text = this.cost.ToString();
-        this.rasstoyanieText.text = this.rasstoyanie.ToString();
-        this.carryingText.text = this.carrying.ToString();
-    }
-
-    public void PlayKobi()
-    {
-        this.PanelInfo.SetActive(true);
-        switch (this.nameCity)
-        {
-            case "brino":
-                this.rasstoyanie = 300;
-                this.way = 3;
-                break;
-
-            case "hazar":
-                this.rasstoyanie = 600;
-                this.way = 11;
-                break;
-
-            case "yugan":
-                this.rasstoyanie = 620;
-                this.way = 20;
-                break;
-
-            case "gornozavodsk":
-                this.rasstoyanie = 580;
-                this.way = 7;
-                break;
-        }
-
-        this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
-        this.costText.text = this.cost.ToString();
-        this.rasstoyanieText.text = this.rasstoyanie.ToString();
-        this.carryingText.text = this.carrying.ToString();
-    }
-
-    public void PlayYugan()
-    {
-        this.PanelInfo.SetActive(true);
-        switch (this.nameCity)
-        {
-            case "brino":
-                this.rasstoyanie = 320;
-                this.way = 4;
-                break;
-
-            case "hazar":
-                this.rasstoyanie = 620;
-                this.way = 12;
-                break;
-
-            case "kobi":
-                this.rasstoyanie = 620;
-                this.way = 16;
-                break;
-
-            case "gornozavodsk":
-                this.rasstoyanie = 600;
-                this.way = 8;
-                break;
-
-            // Among the Play methods, borovsk connects only with yugan.
-            case "borovsk":
-                this.rasstoyanie = 260;
-                this.way = 22;
-                break;
-        }
-
-        this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
-        this.costText.text = this.cost.ToString();
-        this.rasstoyanieText.text = this.rasstoyanie.ToString();
-        this.carryingText.text = this.carrying.ToString();
-    }
-
-    public void PlayGornozavodsk()
-    {
-        this.PanelInfo.SetActive(true);
-        switch (this.nameCity)
-        {
-            case "brino":
-                this.rasstoyanie = 280;
-                this.way = 1;
-                break;
-
-            case "hazar":
-                this.rasstoyanie = 580;
-                this.way = 10;
-                break;
-
-            case "kobi":
-                this.rasstoyanie = 580;
-                this.way = 14;
-                break;
-
-            case "yugan":
-                this.rasstoyanie = 600;
-                this.way = 18;
-                break;
-        }
-
-        this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
-        this.costText.text = this.cost.ToString();
-        this.rasstoyanieText.text = this.rasstoyanie.ToString();
-        this.carryingText.text = this.carrying.ToString();
-    }
-
-    /// <summary>
-    /// Destination borovsk: only a yugan origin sets values; from any other city the previous
-    /// distance and route remain and are priced again.
-    /// </summary>
-    public void PlayBorovsk()
-    {
-        this.PanelInfo.SetActive(true);
-        if (this.nameCity == "yugan")
-        {
-            this.rasstoyanie = 260;
-            this.way = 21;
-        }
-
-        this.cost = this.rasstoyanie * this.priceGruz * this.carrying;
-        this.costText.text = this.cost.ToString();
-        this.rasstoyanieText.text = this.rasstoyanie.ToString();
-        this.carryingText.text = this.carrying.ToString();
+    /// Used when the current city has no route to the chosen destination: forgets the previous
+    /// selection so it can be neither shown nor started, and keeps PanelInfo closed.
+    /// </summary>
+    private void ClearRoute()
+    {
+        this.rasstoyanie = 0;
+        this.way = 0;
+        this.cost = 0f;
+        this.PanelInfo.SetActive(false);
     }
 
     /// <summary>
     /// Stores the route for the loading scene and the trip cost in static fields, which outlive the
-    /// scene change; Main.Cost is set after the load request, within the same call.
+    /// scene change; Main.Cost is set after the load request, within the same call. With no route
+    /// selected it only closes PanelInfo and starts nothing.
     /// </summary>
     public void GoToLevel()
     {
         this.PanelInfo.SetActive(false);
+        if (this.way == 0)
+        {
+            return;
+        }
+
         GameMenedjer.levelName = this.way;
         SceneManager.LoadScene("Loading");
         Main.Cost = this.cost;
@@ -270,59 +308,55 @@
     void Update()
     {
         // Reading Main every frame keeps this panel in step with city and vehicle changes made
-        // elsewhere.
+        // elsewhere. Car number 0, and any number outside 43 to 49, hides GoButton without
+        // touching carrying.
+        this.GoButton.SetActive(this.RefreshSelection());
+    }
+
+    /// <summary>
+    /// Copies the current city and vehicle from Main, resets priceGruz to 1 and takes the load
+    /// capacity of the selected vehicle. Returns false when the car number is not one of 43 to 49;
+    /// carrying then keeps its previous value.
+    /// </summary>
+    private bool RefreshSelection()
+    {
         this.nameCity = Main.NameCity;
         this.carnumber = Main.CarNumber;
+
+        // Any cost computed by a Play method uses a unit price of 1.
+        this.priceGruz = 1f;
         switch (this.carnumber)
         {
-            // Car number 0, and through default any number outside 43 to 49, hides GoButton
-            // without touching carrying.
-            case 0:
-                this.GoButton.SetActive(false);
-                break;
-
             case 43:
                 this.carrying = Main.Carryingclimber452;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 44:
                 this.carrying = Main.CarryingHarker322;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 45:
                 this.carrying = Main.Carryingzac3201;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 46:
                 this.carrying = Main.CarryingKzac685;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 47:
                 this.carrying = Main.Carryingzac3205;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 48:
                 this.carrying = Main.Carryingliaz;
-                this.GoButton.SetActive(true);
-                break;
+                return true;
 
             case 49:
                 this.carrying = Main.Carryingikarus;
-                this.GoButton.SetActive(true);
-                break;
-
-            default:
-                this.GoButton.SetActive(false);
-                break;
-        }
-
-        // Set after the switch each frame, so any cost computed by a Play method uses a unit price
-        // of 1.
-        this.priceGruz = 1f;
+                return true;
+
+            default:
+                return false;
+        }
     }
 }
